Every dialog the form tests open waits for the next 100 ms poll before it is checked and closed. Opening every job from the main window opens sixteen dialogs, so most of that test's time is idle waiting. Each check should run as soon as its dialog is up.

Opens starts a WinForms timer with Interval 100 and then calls PerformClick. That call blocks in the dialog's ShowDialog. Nothing looks for the new form until the first Tick, which comes about 100 ms after the timer starts. After each close the timer restarts when more forms are expected, so the next form also waits about 100 ms. MainWindowOpensEveryJob opens the viewer and its nested card, one single card, the notice and the cross, ten place cards and the About box. That is sixteen forms, so at least about 1.6 s per run is spent waiting for a tick that comes after the form has already been shown.

Lowering the interval would shorten each wait, but it would still be a fixed delay, and a tight timer busy-polls Application.OpenForms. The modal loop already reports when it has nothing left to do: Application.Idle fires once ShowDialog has shown the form and emptied its queue. ShowDialog sets Visible before it pumps, so the existing lookup for a visible form that has not been seen finds the dialog then. I turn the tick body into one handler, poll, and attach it to both the Tick and Idle events. The timer stays at 100 ms as a fallback. If Idle fires before a form is visible, poll returns early, and without the timer nothing would retry.

Nesting is the delicate case. Today the timer stops before the check runs so a nested Opens can run its own loop alone. Idle must be detached at that same point and attached again only when more checks are expected, next to timer.Start. Idle is a static event. A handler left attached after a failing click would leak into later tests, so PerformClick goes in a try with a finally that detaches it and disposes the timer. The comments that say only a timer drives the poll need updating.

For Celtic Cross with two checks, the notice currently waits about 100 ms and the cross about another 100 ms. With the new lines, each check runs when its loop first goes idle, and both are still closed in that order. The assertions on the number of checks and the rethrow of the first failure stay unchanged.

@@ -43,14 +43,16 @@
 			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
-			timer.Tick += delegate
+			EventHandler poll = null;
+			poll = delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form != opener && form.Visible && !seen.Contains(form));
 				if (top == null)
 					return;
-				// The timer stops before the check runs, because a check may call Opens itself and
-				// start a nested modal loop, where this timer must not fire.
+				// Both triggers stop before the check runs, because a check may call Opens itself
+				// and start a nested modal loop, where this poll must not run.
 				timer.Stop();
+				Application.Idle -= poll;
 				seen.Add(top);
 				try
 				{
@@ -62,16 +64,30 @@
 					// the first is kept, and it is thrown again after the click returns.
 					failure = failure ?? e;
 				}
-				// Closing the form ends its ShowDialog. The timer restarts only when more forms
+				// Closing the form ends its ShowDialog. The poll resumes only when more forms
 				// are expected. For example, Celtic Cross has two checks: the notice is closed
-				// first, then the cross is caught on a later tick.
+				// first, then the cross is caught when its loop goes idle or on a later tick.
 				top.Close();
 				if (next < checks.Length)
+				{
 					timer.Start();
+					Application.Idle += poll;
+				}
 			};
+			// The dialog's loop raises Idle as soon as the form is up, so a check runs without
+			// waiting for a tick; the timer still polls in case Idle came too early.
+			timer.Tick += poll;
+			Application.Idle += poll;
 			timer.Start();
-			((Button)button).PerformClick();
-			timer.Dispose();
+			try
+			{
+				((Button)button).PerformClick();
+			}
+			finally
+			{
+				Application.Idle -= poll;
+				timer.Dispose();
+			}
 			if (failure != null)
 				throw failure;
 			// If a button opens fewer forms than there are checks, the click returns early and
